Refreshing the relay states is all-or-nothing today. If reading one channel fails, every channel after it silently keeps its old on/off state, and the caller is never told that anything went wrong. The UI then shows stale states as if they were current. The refresh should keep going past a channel it cannot read. It should report whether every channel was refreshed. It should also let the UI ask which channel indices could not be read on the last refresh, through `GetLastRefreshFailedChannels`. That record should be cleared when the connector is initialized or terminated, so it never describes an older connection.

Right now `GetRelayChannelStates` wraps the whole `foreach` over `RelayManager.GetRelayChannels()` in a single try/catch with an empty catch. Each pass calls `NumatoConnectorInterface.NumatoConnector_GetRelayState` and writes the result into `IsEnable`. The doc comment is honest about the result: an exception ends the loop, and the remaining channels keep their previous state. The method is `void`, so the caller cannot tell a full refresh from one that stopped partway.

The cause is the placement of the try. It guards the whole loop, not each read, so one failing read aborts the rest. On top of that, nothing is kept about which read failed. The preferences and serial-port screens call this right after `Initialize`. Those are exactly the moments when a flaky port makes single reads fail, and the UI would then keep showing whatever `IsEnable` held before.

Here is a concrete case with channels 0 to 3, where reading channel 1 throws. Today channel 0 gets its fresh state. Channels 1, 2 and 3 keep their old `IsEnable`, and the call returns nothing. After the change, channels 0, 2 and 3 are refreshed and channel 1 keeps its previous state. The call returns `ErrorCodes.kErrorFail`, and `GetLastRefreshFailedChannels` returns an array holding just 1. If every read succeeds, the call returns `ErrorCodes.kSuccess` and the array is empty.

To get there, I want one place that reads a single channel and says whether the read worked. I'll add a private `ReadRelayState(int relayIndex, out bool isEnabled)`. It returns `kSuccess` or `kErrorFail` in the same way `StartChannel` and `StopChannel` report their result, and sets `isEnabled` to false when the read throws. `GetRelayChannelState` then becomes a thin wrapper that ignores the code and returns the flag. Its public behaviour is unchanged: any exception still reads as false, so its doc comment stays true. The existing checks that a started channel 1 reads true and a stopped one reads false still hold.

I considered a different fix that the code itself suggests: copy the try/catch from `GetRelayChannelState` into the loop body, so each iteration swallows its own exception. That keeps the loop going, but the failure is still lost, and `GetRelayChannelState` cannot be used for this because its false is ambiguous. Routing both paths through one helper that returns an error code fixes that ambiguity in one place. It also avoids writing the catch twice.

In the new loop, a successful read assigns `IsEnable`. A failed read leaves `IsEnable` alone, adds the index to a local `List<int>`, and sets `rc` to `kErrorFail`. I'm deliberately not writing false into `IsEnable` on failure. That would make an unreadable relay look switched off, which is the same confusion the current doc comment warns about. Keeping the previous value and recording the index lets the UI mark the channel as uncertain.

The outer try/catch stays. `RelayManager.GetRelayChannels()` might throw, and so might the `IsEnable` setter if it raises change notifications. Such an exception still ends the loop, but now the method returns `kErrorFail`. The doc comment needs rewriting to describe per-channel continuation and the return value. Whatever indices were collected before the exception are still stored.

Changing the return type from `void` to `int` is compatible for the existing callers. The UI screens and the tests call `GetRelayChannelStates()` as a plain statement, and that still compiles, with the result discarded. Those screens already compare `Initialize()` against `ErrorCodes.kSuccess`, so they can adopt the new return value in the same style later.

The failure record lives in a private static `int[] m_LastRefreshFailedChannels`, initialised to an empty array. The refresh builds its list locally and assigns the finished array in one go, so a reader never sees a half-built record. `GetLastRefreshFailedChannels` returns a clone, so callers cannot change the stored record. An array plus `Clone` keeps the new surface small. The `List<int>` only needs `System.Collections.Generic`, which becomes the one new import beside `System`.

Stale records are the next concern. If the COM port changes, failures recorded against the old connection mean nothing. `Initialize` will reset the array to empty before it calls `NumatoConnector_Initialize`. That assignment cannot throw, so the existing conversion and error handling are untouched: a null name still becomes 0, and non-numeric text still returns `kErrorFail`. `Terminate` resets the array before its try block. That way the reset happens even if `NumatoConnector_Terminate` throws, and errors are still swallowed so shutdown continues. Both doc comments get one extra sentence saying the record is cleared.

Edge cases follow from this design. With no channels at all, the loop does nothing: the result is `kSuccess` and the array is empty. If the same index appears on two channels and both reads fail, it is recorded twice. I accept that, because the array mirrors the iteration rather than a set. `StartChannel` and `StopChannel` do not touch the record, since they do not refresh state. `GetRelayChannelState` also leaves the record alone, because it reads a single channel for `RelayManager` and is not a refresh.

Tests should pin down several things. With a working board, `GetRelayChannelStates()` returns 0 and `GetLastRefreshFailedChannels()` is empty. Mutating the returned array must not affect the next call's result. After `Initialize()` or `Terminate()` the record is empty. With a non-numeric port name, `Initialize` still returns `kErrorFail`, and a following refresh reports `kErrorFail` with the configured channel indices listed, since every read should then fail. If the harness can inject a single failing read, it should also show that channels after the failing one are still refreshed.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace RelayCore
 {
     public static class NumatoConnectorUtils
     {
         /// <summary>
+        /// Channel indices whose state could not be read during the last call of GetRelayChannelStates.
+        /// </summary>
+        private static int[] m_LastRefreshFailedChannels = new int[0];
+
+        /// <summary>
         /// The COM name is converted to an int port number. A null name becomes 0, and non-numeric
-        /// text throws and returns kErrorFail.
+        /// text throws and returns kErrorFail. Recorded refresh failures are cleared.
         /// </summary>
         public static int Initialize()
         {
             int rc = ErrorCodes.kSuccess;
             try
             {
+                m_LastRefreshFailedChannels = new int[0];
                 rc = NumatoConnectorInterface.NumatoConnector_Initialize(Convert.ToInt32(Configurations.RelayComName));
             }
             catch (Exception)
@@ -61,10 +68,11 @@
         }
 
         /// <summary>
-        /// Errors are swallowed so that shutdown continues.
+        /// Errors are swallowed so that shutdown continues. Recorded refresh failures are cleared.
         /// </summary>
         public static void Terminate()
         {
+            m_LastRefreshFailedChannels = new int[0];
             try
             {
                 NumatoConnectorInterface.NumatoConnector_Terminate();
@@ -80,32 +88,71 @@
         /// </summary>
         public static bool GetRelayChannelState(int relayIndex)
         {
-            try
-            {
-                return NumatoConnectorInterface.NumatoConnector_GetRelayState(relayIndex);
-            }
-            catch
-            {
-                return false;
-            }
+            bool isEnabled;
+            ReadRelayState(relayIndex, out isEnabled);
+            return isEnabled;
         }
 
         /// <summary>
-        /// Refreshes IsEnable on each channel. An exception ends the loop, so the remaining
-        /// channels keep their previous state.
+        /// Refreshes IsEnable on each channel. A channel whose state cannot be read keeps its
+        /// previous state and its index is recorded, and the remaining channels are still refreshed.
+        /// An exception outside a single read ends the loop.
         /// </summary>
-        public static void GetRelayChannelStates()
+        /// <returns>kSuccess if every channel was refreshed, kErrorFail otherwise</returns>
+        public static int GetRelayChannelStates()
         {
+            List<int> failedChannels = new List<int>();
+            int rc = ErrorCodes.kSuccess;
             try
             {
                 foreach(RelayCore.RelayChannel relayChannel in RelayManager.GetRelayChannels())
                 {
-                    relayChannel.IsEnable = NumatoConnectorInterface.NumatoConnector_GetRelayState(relayChannel.RelayChannelIndex);
+                    bool isEnabled;
+                    if (ReadRelayState(relayChannel.RelayChannelIndex, out isEnabled) == ErrorCodes.kSuccess)
+                    {
+                        relayChannel.IsEnable = isEnabled;
+                    }
+                    else
+                    {
+                        failedChannels.Add(relayChannel.RelayChannelIndex);
+                        rc = ErrorCodes.kErrorFail;
+                    }
                 }
             }
             catch
             {
+                rc = ErrorCodes.kErrorFail;
+            }
+            m_LastRefreshFailedChannels = failedChannels.ToArray();
+            return rc;
+        }
 
+        /// <summary>
+        /// The indices of the channels whose state could not be read during the last refresh.
+        /// </summary>
+        /// <returns>A copy of the recorded indices, empty if the last refresh read every channel</returns>
+        public static int[] GetLastRefreshFailedChannels()
+        {
+            return (int[])m_LastRefreshFailedChannels.Clone();
+        }
+
+        /// <summary>
+        /// Read the state of the relay channel with the corresponding index.
+        /// </summary>
+        /// <param name="relayIndex">The given index of the relay channel</param>
+        /// <param name="isEnabled">The state read from the relay, false if the read failed</param>
+        /// <returns>kSuccess if the state was read, kErrorFail if an exception occurs</returns>
+        private static int ReadRelayState(int relayIndex, out bool isEnabled)
+        {
+            try
+            {
+                isEnabled = NumatoConnectorInterface.NumatoConnector_GetRelayState(relayIndex);
+                return ErrorCodes.kSuccess;
+            }
+            catch
+            {
+                isEnabled = false;
+                return ErrorCodes.kErrorFail;
             }
         }
     }
